A card moved by a curve travels its path at the path's authored pace. The only input is how much of the motion's duration has passed. There is no way to make one motion ease in, ease out, or follow a custom timing without re-authoring the path itself. Designers need to pick a timing per motion, either from a few standard easings or from their own curve. Linear timing must stay the default so existing motions look exactly as they do now. The card must still leave from its origin and land exactly on its end transform. Path-timed sounds should fire when the card reaches their point on the path.

Today the position along the path is a straight function of elapsed progress. In updateCards the current time is `pathAnimator.GetDuration() * PercentComplete(Duration)`. That time drives the transform from `pathAnimator.GetTransformAtTime`, the PathVisibility check and the PlayHead. The currentFrame property uses the same product, multiplied by the clip's frame rate, to decide when a PathPlayAudio fires. So half the duration always means half the path, and nothing in the component can change that pacing.

The only timing control that exists is SpeedMultiplier, which feeds Duration. It stretches or shrinks the whole motion evenly, but it cannot make the card start slowly and finish quickly. For that a designer would have to rebuild the path's keys. That is heavy for what is really a per-motion timing choice, and it also changes the path's shape data, which other motions may share.

I want a remap between elapsed progress and path progress. It should be a public, inspector-facing option on this component, because the component is set up as a MonoBehaviour next to the PathAnimator. I'll give it a small nested enum with Linear, EaseIn, EaseOut, EaseInOut and Custom, plus an AnimationCurve for the Custom case. The enum covers the common choices without making anyone draw a curve. The curve covers anything else. Linear is the default, so a component added in code, the way the rendering tests do with AddComponent, behaves exactly as before.

The remap belongs in one private method that takes the raw percent and returns the eased one. A read-only PathProgress property exposes its result for the current moment. updateCards and currentFrame then both read PathProgress instead of each computing `PercentComplete(Duration)` themselves. That keeps the transform, visibility, PlayHead and sound timing on one number, so they cannot drift apart if one of them is changed later.

I considered leaving currentFrame on raw progress, so sounds would keep firing on elapsed time. I decided against it. PlayAtFrame is a frame of the path's own animation, so it describes a place on the path, such as the moment the card lands. If the card eases in and reaches that place later, the sound should come later too. Reading the eased progress keeps sound and motion together. Under Linear easing the product is unchanged, so existing sound timing stays as it is.

For the standard easings I'll use plain formulas: t times t for EaseIn, one minus the squared remainder for EaseOut, and Mathf.SmoothStep from 0 to 1 for EaseInOut. All three map 0 to 0 and 1 to 1 and stay inside that range between them, so they need no clamping. Custom evaluates progressCurve. If that curve is null or has no keys, the option falls back to linear instead of freezing the card at whatever an empty curve evaluates to.

Custom curves need two guards. First, the ends are pinned. A percent at or below 0 returns 0, and at or above 1 returns 1, whatever the curve's first and last keys say. That keeps the promise that the card leaves from origin, which initialize sets as the StartTransform. It also means the card lands on the end transform that updateCards copies from the card's configuration every update. Second, values between the ends are clamped to 0 to 1. An overshoot curve would otherwise ask GetTransformAtTime for a time before the path's start or after its end. How the path answers that is probably not something I should depend on. Clamping gives up overshoot easings, but that is safer than extrapolating.

Completed stays as it is. It still compares PercentComplete against 1, so the motion ends after the same elapsed time regardless of easing. Because the ends are pinned, the update at full progress puts the card exactly where linear timing would. I'll extend that property's comment to say completion follows elapsed time, not eased position. Otherwise someone reading it could expect an EaseIn motion to finish later.

Here is an example with a 2-second path, a 30 fps clip and the motion half done, so PercentComplete gives 0.5. Today currentTime is 2 × 0.5 = 1.0 s and currentFrame is round(30 × 2 × 0.5) = 30. With EaseIn the eased progress is 0.25, so currentTime is 0.5 s and currentFrame is 15. A sound set at PlayAtFrame 20 has not fired yet, where today it would already have. With EaseOut the progress is 1 − 0.25 = 0.75, giving 1.5 s and frame 45. With Linear both stay at 1.0 s and frame 30, identical to the present lines.

A second example is a Custom curve whose last key sits at 0.9, perhaps drawn carelessly. At PercentComplete 1 the pin returns 1, so currentTime is the full path duration and the card lands on its end transform, not 90% of the way there. At 0.5, a curve value of 1.2 clamps to 1, so the card holds at the end of the path and does not sample beyond it.

A non-monotonic custom curve can move the card backwards along the path. I'm fine with allowing that, since it is the designer's choice. tryPlaySound still records each PathPlayAudio in played, so moving back over a sound's frame does not replay it. The >= comparison still fires a sound whose frame was jumped over, and that matters more now that easing can cross several frames in one update.

The paused early return is unaffected, since it returns before any of this runs. The AnimationEndpoint and AnimationLength properties describe the path itself, not the timing along it, so they need no change. The class summary gets a short sentence saying the timing can be eased. The updateCards comment about determining the current time will mention the easing, so it stays true.

A test should pin a few things down. A freshly added component has Linear easing and gives the same PathProgress as PercentComplete at several points. EaseIn and EaseOut give 0.25 and 0.75 at the halfway point. Custom with an empty or null curve behaves linearly. A custom curve with out-of-range keys gives 0 at the start, 1 at the end, and never leaves 0 to 1 in between. Driving a full run under each easing should also show Completed becoming true at the same elapsed time as with Linear.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// CurveMotion plays a 3D curve that controls the position, rotation, and visibility of a card over a specified amount
-    /// of time
+    /// of time. The pace along the curve can be eased with one of the standard easings or a custom curve.
     /// </summary>
     [RequireComponent(typeof(PathAnimator))]
     public class CurveMotion : MotionRequester
@@ -27,6 +27,29 @@
         public Layer layer = pie.match.layout.Layer.GameplayAnimation;
 
         public bool paused; //Set this to use for pausing the animation from executing
+
+        /// <summary>
+        /// How elapsed time is turned into progress along the path
+        /// </summary>
+        public enum ProgressEasing
+        {
+            Linear,
+            EaseIn,
+            EaseOut,
+            EaseInOut,
+            Custom
+        }
+
+        /// <summary>
+        /// The easing used to pace the card along the path. Linear travels the path at its authored pace.
+        /// </summary>
+        public ProgressEasing easing = ProgressEasing.Linear;
+
+        /// <summary>
+        /// Used when easing is Custom. The horizontal axis is the fraction of Duration that has elapsed (0 to 1)
+        /// and the vertical axis is the fraction of the path to show at that moment. An empty curve plays linearly.
+        /// </summary>
+        public AnimationCurve progressCurve = new AnimationCurve();
         PathAnimator pathAnimator;
         Path path;
         PlayHead pathTime;
@@ -55,7 +78,8 @@
         public override bool Completed
         {
             // This is an exact comparison, so it is true only when PercentComplete returns exactly
-            // 1f.
+            // 1f. Completion follows elapsed time, not the eased path position; easing pins full
+            // progress to the path's end, so the last update still lands on the end transform.
             get { return PercentComplete(Duration) == 1f; }
         }
 
@@ -96,11 +120,20 @@
             }
         }
 
+        /// <summary>
+        /// The fraction of the path currently shown, after easing is applied to the elapsed progress
+        /// </summary>
+        public float PathProgress
+        {
+            get { return easeProgress(PercentComplete(Duration)); }
+        }
+
         int currentFrame
         {
-            // Frames count in unscaled path time: 30 fps on a 2 s path at 50% complete gives frame
-            // 30. Without an Animation component this is always 0.
-            get { return anim != null ? Mathf.RoundToInt(anim.clip.frameRate * pathAnimator.GetDuration() * PercentComplete(Duration)) : 0; }
+            // Frames count in unscaled path time at the eased progress: with Linear easing, 30 fps
+            // on a 2 s path at 50% complete gives frame 30, and with EaseIn it gives frame 15.
+            // Without an Animation component this is always 0.
+            get { return anim != null ? Mathf.RoundToInt(anim.clip.frameRate * pathAnimator.GetDuration() * PathProgress) : 0; }
         }
 
         protected override void awake()
@@ -139,8 +172,8 @@
             //Set our endpoint in case iTween changed it
             pathAnimator.EndTransform = visConfig.Transform;
 
-            //Determine our current time in the animation path
-            float currentTime = pathAnimator.GetDuration() * PercentComplete(Duration);
+            //Determine our current time in the animation path, after easing the elapsed progress
+            float currentTime = pathAnimator.GetDuration() * PathProgress;
 
             //Update the PlayHead time if we are using it
             if (pathTime != null)
@@ -204,6 +237,45 @@
                 // MoveConfig is added only when missing, so a repeated Play adds no second one.
                 // updateCards reads it once the motion has started.
                 dataToAnimate.Add(new MoveConfig());
+            }
+        }
+
+        private float easeProgress(float percent)
+        {
+            switch (easing)
+            {
+                case ProgressEasing.EaseIn:
+                    return percent * percent;
+
+                case ProgressEasing.EaseOut:
+                    return 1f - (1f - percent) * (1f - percent);
+
+                case ProgressEasing.EaseInOut:
+                    return Mathf.SmoothStep(0f, 1f, percent);
+
+                case ProgressEasing.Custom:
+                    // Without a usable curve the path plays at its authored pace.
+                    if (progressCurve == null || progressCurve.length == 0)
+                    {
+                        return percent;
+                    }
+
+                    // The ends are pinned so the card always leaves from origin and lands on its end
+                    // transform, whatever the curve's first and last keys are.
+                    if (percent <= 0f)
+                    {
+                        return 0f;
+                    }
+                    if (percent >= 1f)
+                    {
+                        return 1f;
+                    }
+
+                    // Values outside 0..1 would ask the path for a time before its start or after its end.
+                    return Mathf.Clamp01(progressCurve.Evaluate(percent));
+
+                default:
+                    return percent;
             }
         }
 
